A download progress popup that is refused because another popup is already on screen should leave that other popup alone. Today, just creating one builds its window and takes the focus. Closing one that was never shown, or closing one a second time, also clears the shared "popup is showing" flag that another popup may hold, so a further popup can open on top of it.

Creating the popup should build nothing and leave the focus alone until it is really shown. Closing it should release the flag only if this popup took it. Normal show, cancel and close must work as now. Showing a closed instance again may simply work.

The popup shares one static flag, MCPopupBase.popupIsShowing, with the other popups that check it. The activation method respects it in one direction: if the flag is set, it does nothing. The closing method does not. It sets the flag to false as its first step, whatever happened earlier, so an instance that was turned away still behaves on close as if it had been the one on screen.

The constructor has a related problem. It calls CreatePopupComponent straight away, and that method ends by making the new popup the current focus view. All of this happens before anyone has asked whether the popup may be shown. When activation is then refused, the focus has already been pulled from the popup the user is looking at, and the refused instance is left with a window of its own that has no popup in it.

This can be reached in normal use. FileStatusUpdate constructs the popup, activates it immediately and sets the cancel action afterwards, and it also calls the deactivate method on the instance it keeps. Nothing in the activate method tells it that the popup was refused, since the method returns void and the refused branch is empty. The caller therefore cannot be expected to skip the close; the popup itself has to know whether it took the flag.

Take a concrete sequence. Another popup is showing, so the flag is true. A download popup is created, activated and later closed. Under the present lines, construction moves the focus, activation falls into the empty branch, and closing sets the flag to false while the other popup is still up. The next popup that checks the flag would then show itself over it. Under the new lines construction builds nothing, activation returns early, and closing leaves the flag true because this instance never took it.

The second sequence starts with the flag false. The download popup is shown and the flag becomes true. The user cancels, the popup closes and the flag goes back to false. Another popup opens and sets it to true, and then the owner closes the old download popup once more. Today that second close sets the flag to false again. With ownership tracked per instance, the first close gives the flag up and the second finds nothing to release, so it stays true. A plain show and close still goes from false to true to false.

So I want two things: a private boolean recording that this instance set the shared flag, and construction of the UI put off until activation has passed the flag check. The boolean alone would fix the flag but would still let a refused popup take the focus and keep a window. Deferring the build alone would leave the unconditional reset in place. They are two halves of the same fault, and each is small.

I considered leaving the build in the constructor and moving only the focus call into activation. That would cure the focus theft, but the refused instance would still own a live window, and since Home or Back closes the popup, that window probably still listens for keys. Building late means a refused popup has no window at all. I also considered having the close method return early when the flag is not owned, but then a build that failed halfway would leave its window undisposed. It is better to make only the flag reset conditional and let the existing null checks deal with the rest.

Order matters inside activation. The build now runs there and could throw, so it has to come before the shared flag is set; otherwise a failed build would leave every flag-checking popup blocked. The ownership field is set right beside the shared flag, before the popup is added to the window, so if adding or raising fails, a later close still releases it. In the closing method the release stays ahead of the disposal, so a disposal error that is caught and logged cannot leave the flag set.

Two effects are visible to callers. An error while building the UI now comes out of the activate call instead of the constructor, which makes little difference to an owner that calls one straight after the other. Also, since closing sets the popup field to null and activation builds whenever that field is null, a closed instance can be shown again, where today the window is already gone by then. The constructor signature stays the same, and setting the cancel action after activation is still fine because it only stores a callback.

Tests should pin the flag and the focus. With the flag already true, creating, activating and closing an instance must leave the flag true and the focus view unchanged. With the flag false, activation must set it and closing must clear it. Closing twice, with the flag set by someone else in between, must leave it true. Activating again after a close should show a fresh popup. The focus checks probably need a running UI environment, while the refused case needs very little, because it builds nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows a centered "Downloading" popup with a loading indicator and one Cancel button, in its own
- * transparent window, while a file downloads. The constructor builds everything, and
- * ActivateFileDownloadProgressPopup adds it to the window only when the shared
- * MCPopupBase.popupIsShowing flag is clear. Clicking Cancel runs the callback set by
- * SetButtonAction and then closes the popup. Home or Back closes it without running that callback.
- * DeactivateFileDownloadProgressPopup disposes the popup and window, and any exception it hits is
+ * transparent window, while a file downloads. The constructor builds no UI.
+ * ActivateFileDownloadProgressPopup builds and shows the popup only when the shared
+ * MCPopupBase.popupIsShowing flag is clear, so a refused popup has no window and takes no focus.
+ * Clicking Cancel runs the callback set by SetButtonAction and then closes the popup. Home or Back
+ * closes it without running that callback. DeactivateFileDownloadProgressPopup disposes the popup
+ * and window, and clears the shared flag only if this instance set it. Any exception it hits is
  * caught and logged rather than thrown.
  */
 using MultiControlApp.Common;
@@ -42,13 +43,18 @@
         /// window for the Process popup
         /// </summary>
         private Window windowForFileDownloadProgressPopup = null;
-        /// <summary>
-        /// All UI is built at construction, so activation only has to attach and raise it.
+
+        /// <summary>
+        /// True while the shared MCPopupBase.popupIsShowing flag is held by this instance.
+        /// </summary>
+        private bool isHoldingPopupFlag = false;
+
+        /// <summary>
+        /// Builds no UI: activation does that once it is known that the popup may be shown.
         /// </summary>
         public FileDownloadProgressPopup(Tizen.NUI.BaseComponents.View currentFocusedView)
         {
             Bind();
-            CreatePopupComponent();
         }
 
         /// <summary>
@@ -95,7 +101,8 @@
             fileDownloadProgressPopup.ButtonEvent += OnButtonEvent;
             // The layout is updated after the button text and event handler are set.
             fileDownloadProgressPopup.UpdateLayout();
-            // Focus is set on the popup at construction, before it is added to any window.
+            // Focus is set on the popup before it is added to the window. Activation gets here only
+            // when the popup is about to be shown, so a refused popup leaves the focus alone.
             FocusManager.Instance.SetCurrentFocusView(fileDownloadProgressPopup);
         }
 
@@ -132,40 +139,50 @@
         public void ActivateFileDownloadProgressPopup()
         {
             Logger.Start($"FileDonwloadProgress popupIsShowing : {MCPopupBase.popupIsShowing}");
-            // While another popup holds the shared flag, this call leaves the popup hidden.
+            // While another popup holds the shared flag, this call builds and shows nothing.
             if (MCPopupBase.popupIsShowing)
             {
-            }
-            else
-            {
-                // The flag is set first, so other flag-checking popups will refuse to show until
-                // deactivation clears it.
-                MCPopupBase.popupIsShowing = true;
-                windowForFileDownloadProgressPopup.Add(fileDownloadProgressPopup);
-                windowForFileDownloadProgressPopup.Raise();
-                SetFocus();
-            }
-        }
-
-        /// <summary>
-        /// Safe to call more than once: the null checks skip the parts already released, and any
-        /// thrown exception is logged, not rethrown.
+                return;
+            }
+
+            // Built before the flag is set, so a build that throws does not leave the flag set.
+            if (fileDownloadProgressPopup == null)
+            {
+                CreatePopupComponent();
+            }
+
+            // Other flag-checking popups will refuse to show until deactivation clears the flag.
+            MCPopupBase.popupIsShowing = true;
+            isHoldingPopupFlag = true;
+            windowForFileDownloadProgressPopup.Add(fileDownloadProgressPopup);
+            windowForFileDownloadProgressPopup.Raise();
+            SetFocus();
+        }
+
+        /// <summary>
+        /// Safe to call more than once, or on a popup that was never shown: the shared flag is
+        /// cleared only if this instance set it, the null checks skip the parts already released,
+        /// and any thrown exception is logged, not rethrown.
         /// </summary>
         public void DeactivateFileDownloadProgressPopup()
         {
             try
             {
                 Logger.Start();
-                // The shared flag is cleared first, so it is reset even if the disposal below
-                // fails.
-                MCPopupBase.popupIsShowing = false;
+                // A flag held by this instance is cleared first, so it is reset even if the
+                // disposal below fails. A flag held by another popup is left as it is.
+                if (isHoldingPopupFlag)
+                {
+                    isHoldingPopupFlag = false;
+                    MCPopupBase.popupIsShowing = false;
+                }
                 if (fileDownloadProgressPopup != null)
                 {
                     windowForFileDownloadProgressPopup?.Remove(fileDownloadProgressPopup);
                     fileDownloadProgressPopup.Dispose();
                     fileDownloadProgressPopup = null;
                 }
-                // Disposing the window means this instance cannot be shown again.
+                // A later activation builds a new popup and window.
                 windowForFileDownloadProgressPopup?.Dispose();
                 windowForFileDownloadProgressPopup = null;
             }
